The junk-clearing step only works once, and only when the scene is set up just right. The pool of pieces is built once at startup and is used up by each run. The swallowed-piece counter is never reset, and pieces left from an earlier run stay in the scene. So running the step again either crashes or never advances. It also crashes if there are more placeholders than pool entries, and it never finishes if there is nothing to place. The step should be safely re-runnable. Every placeholder should get a piece, and an empty setup should simply move on.

Today `Start` fills `rdmSelection` with each entry of `junksPrefab` twice. `InitStep` then draws one entry per placeholder and removes each drawn entry with `RemoveAt`. Nothing ever puts entries back, so the pool only shrinks. `junkCount` is incremented in `DestroyTrash` and never set back to zero. `junks` is replaced by a new array without touching the pieces it held. The class reads as if `InitStep` runs exactly once in the object's life, yet the dispatcher base suggests a step can be entered again.

Take two prefabs A and B and three placeholders. The pool starts as A, A, B, B. The first run draws three, leaves one entry, and ends with `junkCount` at 3, matching `junks.Length`. If the step is entered a second time, the second draw finds an empty list. At that point `BetterRandomInt(0, -1)` yields an index into nothing and `rdmSelection[randomIndex]` throws. Even if the pool held enough, `junkCount` would start at 3, climb past `junks.Length`, and never equal it, so `MoveToNextStep` would not fire.

The same crash happens on a first run whenever placeholders outnumber the pool. With one prefab the pool is A, A, so a third placeholder hits the empty list. The test scene builds the station with exactly one prefab and adds placeholders one at a time, which makes this limit easy to trip. The existing comment only asks the scene author to avoid it. I would rather have the step cope: when the pool runs dry mid-placement, it refills with another full round. Within each round a type still appears at most twice. Across rounds it can repeat, which is the honest behaviour once there are more spots than entries. I considered sizing the pool to the placeholder count up front, but a refill-on-empty keeps the existing "twice per prefab" shuffle intact for the common case.

To make re-entry safe, `InitStep` clears `rdmSelection` and zeroes `junkCount` before placing anything. The pool filling moves out of `Start` into a small helper that appends each prefab twice. `InitStep` calls it whenever the list is empty at the top of an iteration. `Start` keeps only the allocation of the list, so the field is never null when `InitStep` uses it.

Pieces from an earlier run that were never swallowed have to go, or they stay on the placeholders next to the new ones. I must not destroy pieces the bin has already taken, because `SwallowJunk` may keep them or dispose of them in its own way. So `DestroyTrash` now clears the matching slot in `junks` after swallowing. A cleanup helper then destroys only the slots that are still set. A slot also reads as null if Unity already destroyed that object, so the check covers both cases. A piece still sinking under iTween when it is destroyed probably takes its tween component with it, so no late `DestroyTrash` arrives for it. That is worth checking with a test that re-enters the step mid-tween.

The empty case matters too. With zero placeholders, `junks.Length` is 0, the loop places nothing, no `OnJunkInTrash` ever comes, and the step hangs forever. With placeholders but an empty `junksPrefab`, the draw throws just like the empty-pool case. In both situations there is nothing to clear, so `InitStep` sets `junks` to an empty array and calls `MoveToNextStep` straight away. Whether the dispatcher tolerates advancing from inside `InitStep` is probably fine, since `MoveToNextStep` is a plain base call, but it still has to be checked.

Other behaviour stays put. `bus.StopCurrentAnimation()` still runs first. Each placed piece still gets the listener, position, target and `sound.Play(1)` as before. The sink of 0.5 units over 0.5 s and the advance condition `junkCount == junks.Length` are unchanged. For the one-prefab, three-placeholder scene the new code places A, A, then refills and places A. After three swallows `junkCount` reaches 3 and the step advances. For the A/B example run twice, the second run starts from a fresh A, A, B, B with the counter at 0 and also advances after three swallows.

The header comment and the comment in `Start` both describe the old pool lifetime, so they need rewording. The comment in `DestroyTrash` about each piece arriving once remains true. Tests should pin down four things. Three placeholders with one prefab place three pieces without throwing. Calling `InitStep` twice produces a fresh set and still advances after all new pieces are swallowed. Unswallowed pieces from the first run are gone after the second `InitStep`. An empty placeholder list advances immediately.

@@ -1,6 +1,8 @@
 /*
- * Runs the junk-clearing step. Start builds a pool that holds each prefab twice. InitStep places
+ * Runs the junk-clearing step. Each InitStep starts from a fresh pool that holds each prefab twice,
+ * refilled whenever it runs dry, and removes pieces an earlier run left unswallowed. It places
  * one randomly drawn piece on each placeholder, without replacement, and aims it at the trash bin.
+ * With nothing to place, the step advances at once.
  * When a piece reports OnJunkInTrash, it sinks 0.5 units over 0.5 s before the bin swallows it.
  * Once every placed piece is swallowed, the step advances.
  */
@@ -22,14 +24,8 @@
 	{
         bus = UnityObjectHelper.FindObjectByType<DirtyBus>();
         trashbin = GetComponentInChildren<Trashbin>();
-        // Each prefab appears twice, so a junk type shows up at most twice. The placeholders must
-        // not outnumber the pool.
+        // The pool is filled by InitStep, so every run draws from a full set.
         rdmSelection = new List<Junk>(junksPrefab.Length*2);
-        for (int i = 0; i < junksPrefab.Length; i++)
-        {
-            rdmSelection.Add(junksPrefab[i]);
-            rdmSelection.Add(junksPrefab[i]);
-        }
 		sound = GetComponentInChildren<AudioSource>();
 	}
 	
@@ -41,9 +37,24 @@
     public override void InitStep()
     {
         bus.StopCurrentAnimation();
+        ClearLeftoverJunks();
+        junkCount = 0;
+        rdmSelection.Clear();
+        if (placeholders.Count == 0 || junksPrefab.Length == 0)
+        {
+            // Nothing can be placed, so there is nothing to clear.
+            junks = new Junk[0];
+            MoveToNextStep();
+            return;
+        }
         junks = new Junk[placeholders.Count];
         for (int i = 0; i < junks.Length; i++)
         {
+            if (rdmSelection.Count == 0)
+            {
+                // Every entry is drawn: start a new round so extra placeholders still get a piece.
+                FillPool();
+            }
             int randomIndex = Mathf2.BetterRandomInt(0,rdmSelection.Count-1);
             junks[i] = Instantiate(rdmSelection[randomIndex]) as Junk;
             junks[i].AddEventListener(gameObject);
@@ -67,9 +78,44 @@
         iTween.MoveTo(junk.gameObject, param.ToHash());
     }
 	
+    private void FillPool()
+    {
+        // Each prefab appears twice per round, so a junk type shows up at most twice until the
+        // placeholders outnumber the pool and a new round begins.
+        for (int i = 0; i < junksPrefab.Length; i++)
+        {
+            rdmSelection.Add(junksPrefab[i]);
+            rdmSelection.Add(junksPrefab[i]);
+        }
+    }
+
+    private void ClearLeftoverJunks()
+    {
+        if (junks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < junks.Length; i++)
+        {
+            // Swallowed pieces were forgotten in DestroyTrash; only unswallowed ones remain.
+            if (junks[i] != null)
+            {
+                Destroy(junks[i].gameObject);
+            }
+        }
+    }
+
     private void DestroyTrash(Junk junk)
     {
         trashbin.SwallowJunk(junk);
+        // Forget the swallowed piece so a later InitStep leaves it to the bin.
+        for (int i = 0; i < junks.Length; i++)
+        {
+            if (junks[i] == junk)
+            {
+                junks[i] = null;
+            }
+        }
         junkCount++;
         // Each piece reaches here once, because Junk disables its collider on entering the bin.
         if (junkCount == junks.Length)
